The message-box recorder in the list-form tests answers every Yes/No question with Yes, so the tests only cover confirming a delete or a shift close. Nothing checks that answering No to the supply delete, the expense delete or the close-shift question leaves things as they were. A form that deleted or closed without checking the answer would still pass. The recorder should be able to decline a question when a test asks it to, and there should be cases showing that declining leaves the supply, the expense and the open shift unchanged.

The constructor replaces Program.MessageBoxShow with a lambda. It records the text and returns DialogResult.Yes whenever the buttons are YesNo, and OK otherwise. Every confirmation in the suite is therefore accepted. Supplies_NewSupplyIsListedWithItsLines_EditedAndDeleted and Expenses_AddedAndEditedThroughTheDialog_AreListed_AndDeleted check that a delete goes through after Lang.DeleteSupply or Lang.ExpenseQuestion. UserPayment_AfterClosingTheShift_ShowsItsSummaryAndLines checks that the summary opens after Lang.CloseShift. The declining path is never run. If a handler ignored the result of the question, every current assertion would still hold. The message lists would still show the question, and the row would simply be gone.

The smallest useful addition is to make the recorder's answer something a test can choose. I want a mutable field on the test class, initially DialogResult.Yes, that the lambda returns for YesNo boxes. Because the lambda reads the field when it is called, not when it is built, a test can set it to No just before the handler it wants declined. Other box kinds keep getting OK. xUnit builds a fresh instance per fact, so a test that sets No cannot leak that answer into another test. Nothing has to be reset in Dispose.

I considered a second recorder or a queue of answers, one per question. None of the flows here ask more than one Yes/No question in a row, so a single field is enough and keeps the existing tests unchanged. They never touch the field, so they still get Yes, and their expected message lists stay exactly as they are.

The first new case uses the supplies list. It opens the list through Open, adds a supply through FrmSuppliesAdd with a single ProductAddToGrid call and saves it with BtnRuaj_Click. Then it declines BtnDelete_ItemClick. The existing test shows that two calls of ProductAddToGrid give a line of quantity 2 and a stock of 26, and that deleting that supply brings the stock back to 24. So one call should give a line of quantity 1 and a stock of 25. After the declined delete, the grid must still show the "admin" row with quantity 1. The API must still return exactly one supply in the one-day window the other test uses, and the stock must still be 25. The messages should be Lang.SuccessAdd followed by Lang.DeleteSupply only, with no Lang.SuccessDelete. Today, with the recorder fixed at Yes, the same steps would end with an empty grid, a stock of 24 and three messages. That is exactly the difference the new case pins down.

The second case does the same for expenses. It adds the 2500 "Qera" expense through the modal dialog with the same field values as the existing test, then declines BtnDelete_ItemClick. The grid must still list 2500 and the API must still return one expense. The messages must be just Lang.ExpenseQuestion, because adding an expense shows no message, as the existing test already records.

The third case covers the close-shift question on the cashier window. After a finished sale for the cashier, declining BtnMbyllTurnin_ItemClick should show no summary. So no FrmUserPayment may be among the open forms, and the only message is Lang.CloseShift. I call the handler directly rather than through RunModal. A declined close is expected to return without showing any dialog, and RunModal would wait for a form that never appears. To prove the shift really stayed open, the same test then switches the answer back to Yes and closes the shift through RunModal. The summary must still show "300.00 LEK", the 2 × 150 from FinishedSale, and the message list becomes Lang.CloseShift twice. If the declined question had closed the shift anyway, this second close would have nothing to show.

The class header comment says Yes/No questions are answered Yes. Once the answer can be chosen, that is no longer the whole truth, so I rewrite that sentence. The comment above the lambda needs the same correction. The new field gets a summary in the same style as _server and _messages.

One edge case needs care. The direct call in the close-shift case relies on the handler not opening a modal form when the answer is No. If it did, the test would block rather than fail. I accept that, because opening the summary after a No is exactly the fault the test exists to catch. The supply and expense cases reuse the same one-day SearchData window as the existing tests, so any time-zone handling is the same as what already passes there.

No names other files might use change. Admin, Cashier, Open, Column and Click are reused as they are. All calls go to members and types this file already uses: ApiClientV2.SupplyListGet, ApiClientV2.ExpensesListGet, Field, RunModal, Lang and the form types.

@@ -3,8 +3,9 @@
  * instance and opens a form by calling the main window's own button handler by name. It then
  * drives the form's private handlers and fields and reads the rows back from its grid views,
  * checking them against the back-end API. The constructor swaps Program.MessageBoxShow for a
- * recorder, so each prompt text is kept in order and Yes/No questions are answered Yes. Dispose
- * disposes the open forms, clears the current user and disposes the server.
+ * recorder, so each prompt text is kept in order and Yes/No questions get the test's chosen
+ * answer, Yes unless the test sets it to No. Dispose disposes the open forms, clears the current
+ * user and disposes the server.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,21 @@
         /// with the expected Lang strings.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// The answer the recorder gives to Yes/No questions. It starts as Yes so deletes and shift
+        /// closes go ahead; a test sets it to No to check that declining leaves things as they were.
+        /// </summary>
+        private DialogResult _answer = DialogResult.Yes;
 
         public ListFormsTests()
         {
             LanguageHelper.SetCompanyCulture(LanguageType.SQ);
-            // Answering Yes lets delete and close-shift confirmations go ahead without a real
-            // dialog; any other kind of box gets OK.
+            // Yes/No questions get _answer, read when the box is shown, so delete and close-shift
+            // confirmations are answered without a real dialog; any other kind of box gets OK.
             Program.MessageBoxShow = (text, caption, buttons, icon) =>
             {
                 _messages.Add(text);
-                return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                return buttons == MessageBoxButtons.YesNo ? _answer : DialogResult.OK;
             };
         }
 
@@ -114,6 +120,27 @@
         }
 
         [Fact]
+        public void Supplies_DeleteAnsweredNo_KeepsTheSupplyAndItsStock()
+        {
+            var supplies = Open<FrmSupplies>("BtnSupplies_ItemClick");
+            Call(supplies, "BtnAdd_ItemClick", null, null);
+            var add = Application.OpenForms.OfType<FrmSuppliesAdd>().Single();
+            Call(add, "ProductAddToGrid", "Coca Cola");
+            Click(add, "BtnRuaj_Click");
+            // One unit on top of the stock of 24 that a deleted supply returns to.
+            Assert.Equal(25m, ProductStock());
+
+            // Declining the delete question must leave the supply, its line and the stock alone.
+            _answer = DialogResult.No;
+            Call(supplies, "BtnDelete_ItemClick", null, null);
+            Assert.Equal(new object[] { "admin" }, Column(supplies, "gridView1", "Username"));
+            Assert.Equal(new object[] { 1m }, Column(supplies, "gridView2", "Quantity"));
+            Assert.Single(ApiClientV2.SupplyListGet(new SearchData { DateFrom = DateTime.UtcNow.AddDays(-1), DateTo = DateTime.UtcNow.AddDays(1) }));
+            Assert.Equal(25m, ProductStock());
+            Assert.Equal(new[] { Lang.SuccessAdd, Lang.DeleteSupply }, _messages);
+        }
+
+        [Fact]
         public void Expenses_AddedAndEditedThroughTheDialog_AreListed_AndDeleted()
         {
             var expenses = Open<FrmExpenses>("BtnExpenses_ItemClick");
@@ -144,6 +171,25 @@
             // Adding and editing an expense show no message; only the delete question and its
             // success message are recorded.
             Assert.Equal(new[] { Lang.ExpenseQuestion, Lang.SuccessDelete }, _messages);
+        }
+
+        [Fact]
+        public void Expenses_DeleteAnsweredNo_KeepsTheExpense()
+        {
+            var expenses = Open<FrmExpenses>("BtnExpenses_ItemClick");
+            RunModal<FrmExpensesAdd>(() => Call(expenses, "BtnAdd_ItemClick", null, null), frm =>
+            {
+                Field<ComboBoxEdit>(frm, "cbxCategories").SelectedIndex = 1;
+                Field<CalcEdit>(frm, "txtAmount").Text = "2500";
+                Field<MemoEdit>(frm, "txtDescription").Text = "Qeraja";
+                Click(frm, "BtnAdd_Click");
+            });
+
+            _answer = DialogResult.No;
+            Call(expenses, "BtnDelete_ItemClick", null, null);
+            Assert.Equal(new object[] { 2500m }, Column(expenses, "gridView1", "Amount"));
+            Assert.Single(ApiClientV2.ExpensesListGet(new SearchData { DateFrom = DateTime.UtcNow.AddDays(-1), DateTo = DateTime.UtcNow.AddDays(1) }));
+            Assert.Equal(new[] { Lang.ExpenseQuestion }, _messages);
         }
 
         [Fact]
@@ -285,6 +331,26 @@
             Assert.Equal(new[] { Lang.CloseShift }, _messages);
         }
 
+        [Fact]
+        public void UserPayment_CloseShiftAnsweredNo_LeavesTheShiftOpen()
+        {
+            var main = Cashier();
+            ApiClientV2.SaleInsert(FinishedSale(MyUser.Current.UserId));
+            // Declining is expected to return before any dialog is shown, so the handler is called
+            // directly rather than through RunModal.
+            _answer = DialogResult.No;
+            Call(main, "BtnMbyllTurnin_ItemClick", null, null);
+            Assert.Empty(Application.OpenForms.OfType<FrmUserPayment>());
+
+            // The shift is still open, so closing it now still covers the whole 300 sale.
+            _answer = DialogResult.Yes;
+            RunModal<FrmUserPayment>(() => Call(main, "BtnMbyllTurnin_ItemClick", null, null), frm =>
+            {
+                Assert.Equal("300.00 LEK", Field<LabelControl>(frm, "lblAmount").Text);
+            });
+            Assert.Equal(new[] { Lang.CloseShift, Lang.CloseShift }, _messages);
+        }
+
         private FrmMainAdmin Admin()
         {
             // The current user is set before the main window is built.
